The detection telemetry is append-only: it records every detection outcome and every time the user has to correct a verdict. But nothing in the app can read those lines back. To learn how often detection still falls back to the user, and at which tier, someone has to take the files to an outside tool. The service should be able to read its own outcome and fallback files back into simple counts per tier. The read must be as tolerant as the class already asks of analysis tools: a broken, foreign or newer-schema line must never break it.

Today the service has three writers: `Capture` (fallback lines for initial picks and reassignments), `RecordShaderDependencies` and `RecordDetection`. Each builds a record and hands it to `Append` with one of three file paths. Nothing in the class reads any of those files. The class summary says the point of the telemetry is to show where detection is still too often wrong. The obvious question for that is "of the detections, how many needed a user pick, per tier?", and today that answer lives only outside the app. I want a public read-back method on the service that returns those counts.

The service is registered as a singleton behind `IDetectionTelemetry`. I don't want to change that interface, because every implementation and test double would have to follow. So the new method and its result type live on the concrete class. A caller that wants the summary can take the concrete service. That is additive, and the existing registration line still compiles and resolves to the same thing.

The class remarks already state the reading rules. Unknown fields and unexpected line shapes must be ignored. Each line carries a `schema` field, and lines are never rewritten. So the reader parses each non-blank line with `JsonDocument.Parse`. It counts a `JsonException` as a skipped line. It requires the root to be an object with a numeric `schema` equal to the version the service writes. It only looks at the few properties it needs. A line with a different schema is skipped, not guessed at, because a future schema may move or redefine `tier`.

That last rule needs a single source of truth for the version. Today the three writers each hard-code `Schema: 1`. If the reader also hard-coded 1, a later bump in one writer could make the reader silently drop that writer's lines. So I introduce one private constant, `SchemaVersion`, set to 1, and use it in all three writers and in the reader. The value written to disk does not change, so existing lines and outside tools are unaffected.

For the property names, the serializer options use camelCase, so the wire names are `schema`, `tier`, `redetected`, `verdict`, `resolution` and `reassigned`. In a detection-outcomes line, `tier` sits at the root. In a detection-fallbacks line it sits under `verdict`, because `FallbackRecord` nests a `VerdictSignature`. The reader handles both by passing the relevant object to one `TryReadTier` helper. That helper checks the element is an object, has a string `tier`, parses it with `Enum.TryParse` and confirms it with `Enum.IsDefined`. The `IsDefined` check matters because `Enum.TryParse` also accepts numeric text and would otherwise turn a stray "42" into an undefined tier.

The options comment says enums are written by member name, and that renaming a member changes what new lines contain. The consequence for the reader is that old lines carrying a renamed member's old name no longer parse, and they end up in the skipped count rather than under a wrong tier. I think that is the right failure: visible, not silent.

Optional flags are written only as true and otherwise omitted. The options comment says readers must treat a missing flag as false. So `IsSet` returns true only when the property exists and its kind is `JsonValueKind.True`. A missing `reassigned` under `resolution` therefore counts the fallback line as an initial resolution. A line with `reassigned: true` counts as a reassignment. Both kinds still count toward `FallbacksByTier`, because both mean detection needed the user.

I leave the shader-dependencies file out of the summary on purpose. Its lines describe which shaders an import depends on, not whether detection was right, and folding them in would blur the one question the summary answers. The method reads whether or not `DetectionTelemetryEnabled` is set. Turning telemetry off stops new records, but lines already on disk are still the user's data, and a settings screen showing them is exactly what would help someone decide whether to keep or delete them.

For concurrency, the reader takes `_gate`, the field the class calls the single write gate. `Append` probably holds that same gate while it writes a line. Reading under it means a line is never caught half-written, and a line already on disk cannot change under the read. `Summarize` never calls `Append`, and `Monitor` is reentrant in any case, so there is no deadlock risk. A missing file is treated as empty through `File.Exists` under the lock. Other I/O failures propagate, as they would from any file read, rather than being turned into zero counts that look like good news.

Here is a worked example. Take an outcome file with three lines. The first is `{"schema":1,...,"tier":<a DetectionTier member name>,...}`. The second is the same shape with `"redetected":true`. The third was cut off mid-write earlier, such as `{"schema":1,"cat`. Today there is no way to get any number out of these lines in the app. With the new method, the first two pass every check, so `Detections` is 2 and `Redetections` is 1. The third throws `JsonException` during parsing, so `SkippedLines` is 1. A fourth line with `"schema":2` would also land in `SkippedLines` rather than being counted.

A second example uses the fallback file. A line whose `verdict.tier` is a valid member and whose `resolution` has no `reassigned` counts once under `Resolutions` and once under that tier in `FallbacksByTier`. The same line with `"reassigned":true` counts under `Reassignments` instead, and still once under the tier. A line whose `verdict` is missing, or whose tier is a number outside the enum, is skipped. Blank lines are ignored and not counted as skipped, since a trailing newline is not a damaged record.

The result is a public nested sealed record, `DetectionTelemetrySummary`. It carries the four totals, two read-only per-tier dictionaries and the skipped count. Callers can then compute rates themselves, for example fallbacks over detections per tier, without the service choosing a presentation. The dictionaries only hold tiers that actually occurred, so a caller should treat an absent key as zero. I give the record the same `SuppressMessage` attribute the private records carry, to stay consistent with the file's analyzer setup.

Tests should cover these cases. A missing file yields all zeros. Valid lines are tallied per tier. A truncated JSON line, a non-object line such as `[]`, a line without `schema`, a line with another schema and a line with an unknown tier string each raise `SkippedLines` by one. Blank lines do not. `redetected` and `reassigned` are counted only when true. The summary still reads existing lines after `DetectionTelemetryEnabled` is switched off. A round trip matters most: record through `RecordDetection` and `RecordResolution` with an injected `TimeProvider`, then summarize, and confirm the counts match. That pins the writer's wire names and the reader's names to each other.

@@ -39,6 +39,12 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    /// <summary>
+    /// The schema version every new line carries, and the only one <see cref="Summarize"/> reads
+    /// back; a line with another version is skipped rather than misread.
+    /// </summary>
+    private const int SchemaVersion = 1;
+
     // The single write gate.
     private readonly object _gate = new();
     private readonly TimeProvider _time;
@@ -114,7 +120,7 @@
         // omit them and keep each line short. The required booleans (HadMainPrefab, PickedPrefab)
         // always appear.
         var record = new FallbackRecord(
-            Schema: 1,
+            Schema: SchemaVersion,
             RecordedAt: _time.GetUtcNow().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             Verdict: new VerdictSignature(
                 Category: verdict.Category,
@@ -184,7 +190,7 @@
 
         // The record keeps only the counts: no path, no material GUID.
         var record = new ShaderRecord(
-            Schema: 1,
+            Schema: SchemaVersion,
             RecordedAt: _time.GetUtcNow().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             Category: verdict.Category,
             Tier: verdict.Tier,
@@ -212,7 +218,7 @@
         }
 
         var record = new OutcomeRecord(
-            Schema: 1,
+            Schema: SchemaVersion,
             RecordedAt: _time.GetUtcNow().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             Category: verdict.Category,
             Confidence: Math.Round(verdict.Confidence, 2),
@@ -225,6 +231,139 @@
             Shape: verdict.Shape);
 
         Append(OutcomeReportFile, record);
+    }
+
+    /// <summary>
+    /// Reads the detection-outcome and fallback lines recorded so far back into counts, so the app
+    /// can show how often detection still needs the user's pick, per tier.
+    /// </summary>
+    /// <remarks>
+    /// The read is as tolerant as the class remarks ask of analysis tools: a line that is not JSON,
+    /// is not an object, carries another schema version or names an unknown tier is counted in
+    /// <see cref="DetectionTelemetrySummary.SkippedLines"/> and otherwise ignored; blank lines are
+    /// ignored. The files are read whether telemetry is on or off, and a missing file counts as
+    /// empty. Shader-dependency lines are not part of the summary.
+    /// </remarks>
+    /// <returns>The counts over every readable line.</returns>
+    public DetectionTelemetrySummary Summarize()
+    {
+        var detectionsByTier = new Dictionary<DetectionTier, int>();
+        var fallbacksByTier = new Dictionary<DetectionTier, int>();
+        var detections = 0;
+        var redetections = 0;
+        var resolutions = 0;
+        var reassignments = 0;
+        var skipped = 0;
+
+        // Read under the write gate, so a line being appended is never read half-written.
+        lock (_gate)
+        {
+            skipped += ReadRecords(OutcomeReportFile, root =>
+            {
+                if (!TryReadTier(root, out var tier))
+                {
+                    return false;
+                }
+
+                Tally(detectionsByTier, tier);
+                detections++;
+                if (IsSet(root, "redetected"))
+                {
+                    redetections++;
+                }
+
+                return true;
+            });
+
+            skipped += ReadRecords(ReportFile, root =>
+            {
+                if (!root.TryGetProperty("verdict", out var verdict) || !TryReadTier(verdict, out var tier))
+                {
+                    return false;
+                }
+
+                Tally(fallbacksByTier, tier);
+
+                // A missing flag means false, so a line without "reassigned" is an initial pick.
+                if (root.TryGetProperty("resolution", out var resolution) && IsSet(resolution, "reassigned"))
+                {
+                    reassignments++;
+                }
+                else
+                {
+                    resolutions++;
+                }
+
+                return true;
+            });
+        }
+
+        return new DetectionTelemetrySummary(detections, redetections, resolutions, reassignments, detectionsByTier, fallbacksByTier, skipped);
+    }
+
+    /// <summary>
+    /// Hands every non-blank line of the current schema to <paramref name="tally"/> and returns how
+    /// many lines were skipped: unparsable, not an object, another schema, or refused by the tally.
+    /// </summary>
+    private static int ReadRecords(string file, Func<JsonElement, bool> tally)
+    {
+        if (!File.Exists(file))
+        {
+            return 0;
+        }
+
+        var skipped = 0;
+        foreach (var line in File.ReadLines(file))
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(line);
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object
+                    || !root.TryGetProperty("schema", out var schema)
+                    || schema.ValueKind != JsonValueKind.Number
+                    || !schema.TryGetInt32(out var version)
+                    || version != SchemaVersion
+                    || !tally(root))
+                {
+                    skipped++;
+                }
+            }
+            catch (JsonException)
+            {
+                skipped++;
+            }
+        }
+
+        return skipped;
+    }
+
+    // Enum.IsDefined rejects numeric text that Enum.TryParse would otherwise accept.
+    private static bool TryReadTier(JsonElement owner, out DetectionTier tier)
+    {
+        tier = default;
+        return owner.ValueKind == JsonValueKind.Object
+            && owner.TryGetProperty("tier", out var value)
+            && value.ValueKind == JsonValueKind.String
+            && Enum.TryParse(value.GetString(), out tier)
+            && Enum.IsDefined(tier);
+    }
+
+    // Flags are written only as true, so anything else, including absence, reads as false.
+    private static bool IsSet(JsonElement owner, string flag)
+        => owner.ValueKind == JsonValueKind.Object
+            && owner.TryGetProperty(flag, out var value)
+            && value.ValueKind == JsonValueKind.True;
+
+    private static void Tally(Dictionary<DetectionTier, int> counts, DetectionTier tier)
+    {
+        counts.TryGetValue(tier, out var count);
+        counts[tier] = count + 1;
     }
 
     // The wire shape of a detection-outcomes.jsonl line (schema 1). One line per recorded detection.
@@ -303,4 +442,25 @@
         bool IsPro,
         int MaterialCount,
         int LockedMaterialCount);
+
+    /// <summary>
+    /// The counts <see cref="Summarize"/> reads back. The per-tier dictionaries hold only tiers
+    /// that occurred; an absent tier means zero.
+    /// </summary>
+    /// <param name="Detections">Readable detection-outcome lines.</param>
+    /// <param name="Redetections">Of those, the lines flagged as a redetection.</param>
+    /// <param name="Resolutions">Readable fallback lines from an initial import pick.</param>
+    /// <param name="Reassignments">Readable fallback lines from a Reassign.</param>
+    /// <param name="DetectionsByTier">Detection-outcome lines per tier.</param>
+    /// <param name="FallbacksByTier">Fallback lines, picks and reassignments alike, per verdict tier.</param>
+    /// <param name="SkippedLines">Non-blank lines that could not be read under the current schema.</param>
+    [SuppressMessage("Minor Code Smell", "S4035:Classes implementing \"IEquatable<T>\" should be sealed", Justification = "Record hierarchies are inherently unsealed; the generated Equals uses EqualityContract and compares within the runtime type.")]
+    public sealed record DetectionTelemetrySummary(
+        int Detections,
+        int Redetections,
+        int Resolutions,
+        int Reassignments,
+        IReadOnlyDictionary<DetectionTier, int> DetectionsByTier,
+        IReadOnlyDictionary<DetectionTier, int> FallbacksByTier,
+        int SkippedLines);
 }
